The validate-associations command accepts exactly one relation type per run. Anyone who wants to check the same BOM lines for several relation types has to run it once per type, and cancelling or following progress across those runs is left to them.

Let one run cover further relation types against the same lines and depth, with a response retrievable for each. Report progress per type and honour cancellation between types; a cancelled or failed run should leave no partial responses. Ignore null entries and ask the server only once about a repeated type. Callers naming a single type must see no difference.

The command makes one call: `_Execute` passes `AssociationType`, `Bomlines.ToArray()` and `NumLevels` to `service.ValidateInStructureAssociations` and puts the response in `e.Result`. The relation type is a single value, so the question "are the associations of these three types valid in this structure" needs three commands. Each of those looks up the service, copies the lines and reports its own 0 and 100. Nothing ties the three together, so the lines can change between them and a cancel reaches only the one that is running.

The unit of work a user has in mind is the structure, not the relation type. So I want the command to take an optional set of further types and run through them with the same lines and the same depth. The existing `AssociationType` stays the main one, and its response stays the command's result. That matters because the class derives from `TcCommand` closed over one `ValidateInStructureAssociationsResponse`, so whoever consumes the result probably casts it to that type. Changing the result to a collection would break them.

I considered splitting the BOM lines into batches instead, which would also give progress and cancel points. That would produce several responses for one question, and they would have to be merged into one. I have nothing here that tells me how the contents of a response combine, and validation of one line may well depend on the others in the same request. Splitting by relation type avoids this: each type already gets a complete response of its own, and I only have to hand it over under the right key.

So there is a list, `AdditionalAssociationTypes`, empty by default, and a read-only dictionary, `AdditionalResponses`, keyed by type. The main response does not go into the dictionary as a matter of course, because an unset `AssociationType` is null and null cannot be a dictionary key. If the caller also names the main type among the further ones, the response already at hand is stored under it. That way every non-null type in the list has an entry after a completed run, and no lookup fails just because a type was named twice. Null entries in the list are skipped, since otherwise `ContainsKey` would throw after the first server call had already been made.

With `AssociationType` "TypeA" and nothing else, the present lines report 0, make one call, set `e.Result` and report 100. The new lines do exactly the same: the loop has nothing to go through, and the dictionary is empty. With "TypeA" plus "TypeB" and "TypeC", the present command has no place for the last two. The new lines validate "TypeA", report 33 and validate "TypeB", report 66 and validate "TypeC", then report 100. `e.Result` holds the "TypeA" response and the dictionary holds the other two.

Repeats are worth working through as well. With "TypeA" as the main type and the further list "TypeB", "TypeA", "TypeB", the server gets two calls. "TypeB" is announced at 25, the second entry reuses the main response, and the third is already present. The progress then jumps from 25 to 100, which is coarse but never goes backwards. I prefer that to a separate pass that only cleans the list.

Cancellation keeps its present check after the service lookup and gains one before each further server call. A call already under way still cannot be interrupted. Today an early return leaves `e.Result` unset, and I keep that meaning for the longer run: the responses are collected locally and published, together with the result, only once every type is done. The dictionary is also replaced with an empty one at the very start, before the lookup, so a second run that is cancelled or throws does not show the answers of the first.

I read the type, the lines, the depth and the further types into locals once, right after the first cancel check. The work runs on a background thread, and a caller who touches the line list halfway through would otherwise get "TypeB" validated against a different structure from "TypeA". The comments about when 100 is reported and how often cancellation is checked have to change too, because both would become false.

The existing factory method `ValidateInStructureAssociations` returns this concrete class, so its callers can set the further types on the object they get back, and its own code needs no change. Tests should pin the single-type run with its one call and its 0 and 100 reports, the three-type run with its keys and percentages, the repeated and null entries, and a cancel raised during the first call, which must leave both the result unset and the dictionary empty.

@@ -6,6 +6,7 @@
 using TcModelObject = Teamcenter.Soa.Client.Model.ModelObject;
 using Item = Teamcenter.Soa.Client.Model.Strong.Item;
 using ItemRevision = Teamcenter.Soa.Client.Model.Strong.ItemRevision;
+using ValidateResponse = Teamcenter.Services.Internal.Loose.Core._2010_04.StructureManagement.ValidateInStructureAssociationsResponse;
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Common;
 
@@ -18,6 +19,8 @@
     ///     ValidateInStructureAssociations
     /// in service
     ///     Teamcenter.Services.Internal.Loose.Core.StructureManagementService<br/>
+    /// The result of the command is the response for AssociationType. The responses for any
+    /// AdditionalAssociationTypes are found in AdditionalResponses.
     /// </summary>
     public class ValidateInStructureAssociationsCommand : Teamcenter.Client.Fx.Commands.TcCommand<Teamcenter.Services.Internal.Loose.Core._2010_04.StructureManagement.ValidateInStructureAssociationsResponse> {
         #region Properties
@@ -54,6 +57,25 @@
                  _NumLevels = value;
            }
         }
+        /// <summary>
+        /// Validated after AssociationType, against the same Bomlines and NumLevels. Never null: null
+        /// becomes an empty list. Null entries are skipped, and a repeated type is sent only once.
+        /// </summary>
+        private List<string> _AdditionalAssociationTypes = new List<string>(); // The ids of further relation types to be validated.
+        public List<string> AdditionalAssociationTypes {
+           get { return _AdditionalAssociationTypes; }
+           set {
+               if( value == null) _AdditionalAssociationTypes = new List<string>();
+                               else  _AdditionalAssociationTypes = value;
+           }
+        }
+        /// <summary>
+        /// Filled only when a run has validated every type. Empty after a cancelled or failed run.
+        /// </summary>
+        private Dictionary<string, ValidateResponse> _AdditionalResponses = new Dictionary<string, ValidateResponse>(); // The responses for AdditionalAssociationTypes, by type.
+        public Dictionary<string, ValidateResponse> AdditionalResponses {
+           get { return _AdditionalResponses; }
+        }
 
         #endregion
 
@@ -63,15 +85,37 @@
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // 100 is reported only after the validation call returns. An exception skips it.
+            // Responses of an earlier run must not outlive a cancelled or failed one.
+            _AdditionalResponses = new Dictionary<string, ValidateResponse>();
+            // 100 is reported only after every type is validated. An exception or a cancel skips it.
             ReportProgress(0, "ValidateInStructureAssociations...");
             Teamcenter.Services.Internal.Loose.Core.StructureManagementService service = (Teamcenter.Services.Internal.Loose.Core.StructureManagementService)Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Internal.Loose.Core.StructureManagementService  ));
-            // Cancellation is checked once, after the service lookup and before validation starts.
-            // An early return leaves e.Result unset.
+            // Cancellation is checked after the service lookup and again before each further call.
+            // An early return leaves e.Result unset and AdditionalResponses empty.
             if (CancelRequested(e)) return;
-            // The argument order must match the service: type, lines, levels. Bomlines is copied
-            // at call time.
-            e.Result = service.ValidateInStructureAssociations(AssociationType, Bomlines.ToArray(), NumLevels);
+            // The inputs are copied once, so that every type is validated against the same structure.
+            string mainType = AssociationType;
+            TcModelObject[] lines = Bomlines.ToArray();
+            int levels = NumLevels;
+            string[] furtherTypes = AdditionalAssociationTypes.ToArray();
+            // The argument order must match the service: type, lines, levels.
+            ValidateResponse mainResponse = service.ValidateInStructureAssociations(mainType, lines, levels);
+            Dictionary<string, ValidateResponse> responses = new Dictionary<string, ValidateResponse>();
+            for (int i = 0; i < furtherTypes.Length; i++)
+            {
+                string type = furtherTypes[i];
+                if (type == null || responses.ContainsKey(type)) continue;
+                if (type == mainType)
+                {
+                    responses[type] = mainResponse;
+                    continue;
+                }
+                if (CancelRequested(e)) return;
+                ReportProgress((i + 1) * 100 / (furtherTypes.Length + 1), "ValidateInStructureAssociations " + type + "...");
+                responses[type] = service.ValidateInStructureAssociations(type, lines, levels);
+            }
+            _AdditionalResponses = responses;
+            e.Result = mainResponse;
             ReportProgress(100, "ValidateInStructureAssociations Finished");
         }
         #endregion
